The grid list writes every edit straight back into the meta objects, and there is no way to show a list that the user must not change. A screen that only displays data has to block edits in the grid itself, and the grid cannot ask the list which columns it will accept: non-elementary fields are ignored silently. Editing should be a per-list setting, on by default so current screens behave as before, and the list should say per column whether an edit would be accepted, resolving columns by index or by property descriptor as sorting does.

Today SetRowValue resolves the field with ElementFields[columnIndex], fetches the row and, when metaField.IsElementary holds, opens a write transaction, parses the incoming text with the field's parser in external format, calls SetValue and commits. For any other field it returns without a change and without any signal. Nothing on the list can stop the write path as a whole, so every XtraList that backs a grid is fully writable as far as the list is concerned.

That leaves two gaps. A display-only list cannot be expressed at the list level; whoever builds it, which is probably the grid adapter that creates the list as new XtraList(elementClass, Visibility), would have to turn editing off in the view and hope no other path calls SetRowValue. And even on a writable list the grid has no way to learn up front which columns will really be stored. It can offer an editor on a non-elementary column, take the input, and then SetRowValue drops it without a word.

I want a single switch on the list, on by default, and a query that states the same rule SetRowValue applies. The switch is a public bool property, AllowCellEdit, backed by a private field that starts as true. It has to be a name that callers use, because the code that builds the list is the code that decides it is read-only. The query is CanEditColumn, in two forms: one takes the column index, like SetRowValue and GetRowValue, and one takes a PropertyDescriptor and resolves it through ElementFields[p.Name], exactly as CanSortColumn and the sort setter already do. That gives the grid the same two ways of naming a column it already has for reading, writing and sorting.

The rule itself belongs in one place. I put it in a private helper, CanEditField, which returns _allowCellEdit && field.IsElementary, and SetRowValue's condition becomes a call to that helper instead of the bare IsElementary test. That way the query and the write can never drift apart: if CanEditColumn says false, SetRowValue leaves the row alone, and the other way round.

I considered guarding the very top of SetRowValue with an early return when editing is off. That would skip the ElementFields lookup and GetRow, so a bad index on a read-only list would pass silently, while on a writable list it fails as it does today. Folding the switch into the existing condition keeps the lookups where they are, so index errors behave the same whatever the setting is, and the only thing that changes is whether the write transaction opens. Throwing when editing is off would also be possible, but SetRowValue already answers a refused write by returning quietly for non-elementary fields, and a second, louder way to refuse would be inconsistent. The grid is meant to ask CanEditColumn first.

As an example, take a list whose column 1 maps to an elementary string field, with a parser. With the default setting, SetRowValue(0, 1, "abc") does what it does today: it parses "abc" in external format against row 0, sets the value and commits. After AllowCellEdit is set to false, the same call still resolves field and row, finds CanEditField false, opens no transaction and returns, so row 0 keeps its old value. CanEditColumn(1) gives true in the first case and false in the second. For a column whose field is not elementary, CanEditColumn gives false under either setting, which matches what SetRowValue has always done with such a column.

Reading and sorting are untouched. GetRowValue never consults the new flag, so a read-only list still fills and reads its cell cache as before, and the SortCollection setter still builds a ClassComparer in a read transaction and calls InternalSort. Sorting changes only the order of rows, not the objects, so a read-only list can still be sorted. CanSortColumn keeps its IComparable test.

Compatibility holds because the field starts true. Every existing constructor path, including the one the grid adapter uses, produces a list that writes exactly as before, and no existing member changes its signature or result. The only visible additions are the property and the two CanEditColumn overloads. I also update the doc comment on SetRowValue, which claims that only the elementary test decides whether a write happens, and the header comment, which says writes parse text and run in a write transaction without mentioning that they can be switched off; both would otherwise be false.

Edge cases are few. Toggling the flag while a grid is open takes effect on the next call, since nothing is cached about it; whether the grid re-queries CanEditColumn is up to the adapter and still has to be wired there. A null value on a writable list still skips parsing and is passed to SetValue as today. Both CanEditColumn forms fail the same way ElementFields fails on an unknown index or name, which is the same behaviour CanSortColumn shows.

A test should pin down four things: a new list reports AllowCellEdit as true and writes through SetRowValue as before; with the flag off, SetRowValue leaves an elementary field unchanged and CanEditColumn returns false by index and by descriptor; a non-elementary column reports false with the flag on; and GetRowValue and sorting still work on a list with editing switched off.

@@ -2,7 +2,9 @@
  * Extends BindingList so a DevExpress grid can read, write and sort rows of meta objects by row
  * and column index. Column indexes and sort-column property names both resolve through
  * ElementFields. Reads go through the ICellCache view of the list when one is present, filling
- * cached lines on a miss. Writes parse the incoming text and run in a write transaction. Sorting
+ * cached lines on a miss. Writes parse the incoming text and run in a write transaction; cell
+ * editing can be switched off for the whole list, and each column reports whether it accepts
+ * edits. Sorting
  * builds a ClassComparer inside a read transaction.
  */
 using System;
@@ -31,6 +33,13 @@
         private readonly object _invalid = new object();
         #endregion
 
+        #region Protected AllowCellEdit Field
+        /// <summary>
+        /// Whether grid cells may be written back to the meta objects. Editing is allowed by default.
+        /// </summary>
+        private bool _allowCellEdit = true;
+        #endregion
+
         #region Public Methods
         public XtraList(IObjectSet elements, string visibilityContext) : base(elements, visibilityContext)
 		{}
@@ -41,15 +50,26 @@
 		public XtraList(IMetaClass elementClass) : base(elementClass)
 		{}
 		/// <summary>
-		/// Only elementary fields are written; for any other field the call returns without a
-		/// change. A non-null value is converted to text and parsed in external format before
-		/// SetValue, and the transaction is committed only if parsing and setting succeed.
+		/// Switches cell editing on or off for the whole list. While it is off, SetRowValue
+		/// leaves every row unchanged and CanEditColumn reports false for every column, so the
+		/// list can be shown in a grid without letting the user change the data.
+		/// </summary>
+		public bool AllowCellEdit
+		{
+			get { return _allowCellEdit; }
+			set { _allowCellEdit = value; }
+		}
+		/// <summary>
+		/// Only elementary fields are written, and only while AllowCellEdit is true; in any other
+		/// case the call returns without a change and opens no transaction. A non-null value is
+		/// converted to text and parsed in external format before SetValue, and the transaction
+		/// is committed only if parsing and setting succeed.
 		/// </summary>
 		public void SetRowValue(int rowIndex, int columnIndex, object value)
 		{
 			IMetaField metaField = ElementFields[columnIndex];
 			object row = GetRow(rowIndex);
-			if (metaField.IsElementary)
+			if (CanEditField(metaField))
 			{
 				using (ITransaction transaction = Application.WriteTransaction())
 				{
@@ -67,6 +87,25 @@
 		public object GetRow(int rowIndex)
 		{
 			return this[rowIndex];
+		}
+		/// <summary>
+		/// Tells whether a column accepts edits: editing must be allowed on the list and the
+		/// column's field must be elementary, because SetRowValue ignores any other field.
+		/// </summary>
+		public bool CanEditColumn(int columnIndex)
+		{
+			return CanEditField(ElementFields[columnIndex]);
+		}
+		/// <summary>
+		/// Same as CanEditColumn(int), with the column resolved by property name as for sorting.
+		/// </summary>
+		public bool CanEditColumn(PropertyDescriptor p)
+		{
+			return CanEditField(ElementFields[p.Name]);
+		}
+		private bool CanEditField(IMetaField field)
+		{
+			return _allowCellEdit && field.IsElementary;
 		}
 		#endregion
 		#region IXtraList Implementation
